The chapter reward page touches only the slots that have a reward. A chapter with two rewards leaves the third and fourth slots with whatever the prefab or the previous chapter put there. The same happens to all four slots when a chapter has no rewards configured, and to a slot whose item is missing from item_bag. Players can take these leftovers for real rewards. Slots with nothing to show should be hidden, and a slot should come back when a later chapter fills it. Existing log messages and the look of filled slots should stay as they are.

Init walks over the parsed rewards and writes an icon, a quality frame and a count for each one. It never looks at a slot that the list does not reach. Nothing in the loop or after it deals with the remaining icons, so their look is decided by the prefab or by whatever was written to them last. On a page that tells the player what a chapter pays out, an untouched slot is misleading, because it sits in the same row as the true rewards.

There are three ways to end up with such a slot. The list can be shorter than the row. The list can be null or empty, in which case Init only writes a log line. Or the item can be missing from item_bag, in which case the loop logs the id and continues, leaving a slot that still answers a press but has had no sprite, frame or count written. All three are the same defect from the player's side, so I want one rule for them: a slot with nothing to draw is not visible.

Take a chapter with two rewards, both present in item_bag. Today the loop runs for indexes 0 and 1, fills Icon1 and Icon2, and ends with Icon3 and Icon4 exactly as they were. With the new lines the loop does the same work, and then HideSlotsFrom is called with 2, which deactivates Icon3 and Icon4. With no rewards at all, the present branch logs that the items are null or the count is 0 and stops there; the new branch logs the same text and then hides from index 0, so all four go.

A second example is three rewards where the middle item has no item_bag record. Today Icon1 and Icon3 are filled and Icon2 keeps its old picture. Afterwards Icon2 is hidden at the point where the loop continues, and Icon4 is hidden once the loop is done. That leaves a gap between Icon1 and Icon3. I could move later rewards up to close it, but then the slot number would no longer follow the reward's position in the config, and a missing record is a data fault that the log line already points at. A gap is acceptable there.

Hiding alone would create a new fault. The page creates the component from a reward transform and then calls Init, and it probably does so again for another chapter on the same objects. If a two-reward chapter hides Icon3 and the next chapter has four rewards, Icon3 must return. So each slot the loop is about to fill is activated first. This also means that a slot saved as inactive in the prefab becomes visible once it has a reward, which is what the page wants anyway.

The activation comes before the GetElement call rather than after the slot is filled. I do not know from this code whether GetElement copes with inactive objects, and that would have to be checked before relying on it. Transform.Find does return inactive direct children, so switching the slot on through it first means the lookup works on an active slot, as it normally does today. The simpler scheme of hiding all four at the start and showing the good ones later would toggle filled slots off and on for no benefit.

For the same reason I do not use GetElement to reach the slots that should be hidden. The comment on Init says the prefab must provide one child per shown reward, which allows a prefab with fewer than four. Asking GetElement for a child that is not there might log or throw. I keep the transform passed to the constructor in _slotRoot and look up the name directly, and SetSlotVisible does nothing when the child is absent. A page that works today with a short prefab therefore keeps working. This does assume that the icons are direct children of that transform, which the path-like names with "/box" and "/lBL" suggest.

Deactivating the icon's game object is enough for the whole slot. The frame and the count label are addressed as children below the icon, so they vanish with it, and so does the press area that would otherwise open a tip for an item with no record. I leave the handler assignment where it is, because an inactive icon receives no press.

The number of slots now matters in two places, the overflow check and the hiding loop, so it becomes the constant SlotCount with the value 4. The check i >= SlotCount is the same as i > 3 for an integer. With five rewards the loop still fills four, logs that there are too many and breaks; HideSlotsFrom then receives 5, its loop condition fails at once, and no filled slot is touched. With exactly four it receives 4 and also does nothing.

A test should pin down the active state of the four icons for zero, two, four and five rewards, and for a list with one unknown item. It should also run a two-reward chapter followed by a four-reward one over the same transform and expect all four icons active at the end. One more case with only two icon children should finish without an exception. Callers are unaffected in code, since the constructor and Init keep their signatures; the only difference they see is which slots are visible.

@@ -2,7 +2,8 @@
  * Fills up to four reward slots of the chapter reward page from the reward column of
  * chapter_target for the current chapter. The constructor parses the config, and Init writes each
  * slot's icon, quality frame and count. It also attaches a press handler that shows the item's
- * name and description as a tip.
+ * name and description as a tip. Slots that have no reward to show are hidden, so nothing left
+ * over from the prefab or an earlier chapter stays on the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,24 @@
     public class UiChapterRewardComponent : UiComponent
     {
         /// <summary>
-        /// Stays null when the chapter has no reward config, and Init then only logs.
+        /// Stays null when the chapter has no reward config, and Init then logs and hides every slot.
         /// </summary>
         private List<RewardListItem> _items;
 
+        /// <summary>
+        /// Number of reward slots on the page, Icon1 to Icon4.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Parent of the slots, kept to show and hide them by name.
+        /// </summary>
+        private readonly Transform _slotRoot;
+
         public UiChapterRewardComponent(Transform trans) : base(trans)
         {
+            _slotRoot = trans;
+
             var itemsStr = ConfigMgr.Instance.getValue(ChapterMoudle.CurrentChapter, "reward", "chapter_target");
 
             if (!string.IsNullOrEmpty(itemsStr))
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Slots are found by name, Icon1 to Icon4, so the prefab must provide one child per shown
-        /// reward.
+        /// reward. A slot without a reward to show is hidden, and a slot that an earlier chapter
+        /// left hidden is shown again when it is filled.
         /// </summary>
         public void Init()
         {
@@ -44,11 +58,14 @@
                 {
                     // Indexes 0 to 3 fill Icon1 to Icon4; a fifth reward stops the loop with a log
                     // line.
-                    if (i > 3)
+                    if (i >= SlotCount)
                     {
                         Log.ETag("cfg", "the chapter reward too much");
                         break;
                     }
+
+                    // Shown before the lookup, as an earlier chapter may have left the slot hidden.
+                    SetSlotVisible(i, true);
 
                     //for更新组件只能直接获取名称拼接
                     var icon = this.GetElement<UISprite>("Icon" + (i + 1));
@@ -70,12 +87,13 @@
                         var desc = string.Format("{0}\r\n{1}", I18N.T(ConfigMgr.Instance.getValue(ItemId, "key_name", "item_bag")), I18N.T(ConfigMgr.Instance.getValue(ItemId, "key_description", "item_bag")));
                         UIMgr.Instance.ExplainTips(desc, status, pos, TipDirection.Bottom2Top);
                     };
-                    // If the item is missing from item_bag, the slot keeps its press handler but
-                    // gets no sprite, frame or count.
+                    // If the item is missing from item_bag, there is no sprite, frame or count to
+                    // draw, so the whole slot is hidden.
                     var dic = ConfigMgr.Instance.getLine(_items[i].ItemId + "", "item_bag");
                     if (dic == null)
                     {
                         Log.ETag("cfg", "can not found the record id:{0},table:item_bag", _items[i].ItemId);
+                        SetSlotVisible(i, false);
                         continue;
                     }
                     icon.spriteName = dic["icon"];
@@ -85,10 +103,38 @@
                     var lbl = this.GetElement<UILabel>("Icon" + (i + 1) + "/lBL");
                     lbl.text = _items[i].ItemCount + "";
                 }
+
+                HideSlotsFrom(_items.Count);
             }
             else
             {
                 Log.ETag("chapter", "items is null or count is 0");
+                HideSlotsFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Hides every slot from the zero-based index first up to the last one. Does nothing when
+        /// first is SlotCount or more.
+        /// </summary>
+        private void HideSlotsFrom(int first)
+        {
+            for (int i = first; i < SlotCount; i++)
+            {
+                SetSlotVisible(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one slot; its frame and count are children and follow it.
+        /// </summary>
+        private void SetSlotVisible(int index, bool visible)
+        {
+            var slot = _slotRoot.Find("Icon" + (index + 1));
+            // The prefab may leave out slots that are never filled.
+            if (slot != null)
+            {
+                slot.gameObject.SetActive(visible);
             }
         }
     }
